Several of the decoding tests only look at half of the result. The DPI, unknown-kind, link and battery cases read the status channel and never ask whether the same report also reached the callback channel, so a report delivered twice would pass. Those cases should fail when a status report leaks onto the other channel. We also want coverage for a run of mixed status and wheel reports, checking that each channel gets its own events in order, and that a dropped or rejected report leaves its neighbours intact. Test time should barely grow.

The DPI, link and battery tests share one shape: they send one report, drain _statusChannel, insist on a single event there and compare a few of its properties. The unknown-kind test does the same with two reports and a count of 2. None of the four reads _callbackChannel after sending, so whatever lands there goes unnoticed.

That matters because routing is half of what is being decoded. A status report is supposed to become a status event and nothing else. Whoever consumes the callback channel probably acts on what it receives, so a stray event there could set off an action the user never asked for. The tests should say that a status report stays off that channel.

Take the DPI report { 0x03, 0, 0xB0, 4, 0, 0, 0, 0 } for 0x3a3a, and suppose a faulty decoder writes the right status event and also an Unknown event to the callback channel. Under the present lines, Assert.Single finds one status, the tuple is "3a3a", DpiChange, 4 and null, and the test passes. With the new lines the callback list holds one item, so Assert.Empty fails before the status is even compared. With a correct decoder the callback list is empty and the test reaches the same tuple comparison as today.

The simplest fix would be to put an Assert.Empty over a second Drain at the end of each of the four tests. I prefer not to, because Drain always waits for its cancellation, about 100 ms per call as its comment says. The link test is a theory, so it would pay that price once per row. A check that doubles the waiting time is one that people leave out of the next test they write.

Instead I put the check behind two small private helpers. DrainBoth starts a Drain on each channel before awaiting either, so the two waits overlap and the pair takes roughly as long as one. DrainStatusOnly builds on it, asserts that the callback list is empty and returns the statuses. The four tests then need only one different call each, and their existing assertions stay exactly as they are.

Running the two drains side by side is safe. Each call to Drain has its own list and its own CancellationTokenSource, and each reads a different channel, so they share nothing. Both start after the reports have been awaited. The limit documented on Drain still applies: an event written after the window is missed, and on the callback side that means a very late leak would slip through. I accept that, since the status side already lives with it.

I considered giving Drain a parameter for the second channel, but it is generic over one event type and the two channels carry different ones. Returning a named tuple of two lists keeps the types plain and leaves Drain alone. A mirrored helper for wheel reports is tempting, but none of the tests I am changing here would use it, so I leave it out.

With both lists to hand, a second gap is easy to close. The four tests look at one kind of report at a time, so they say nothing about a status report and a wheel report arriving one after the other. A real device mixes them freely. A new test alternates the two kinds and drains only at the end: a profile report, wheel up, a DPI report, wheel down and a link report.

The expected outcome of that run is concrete. The status list must be "3a56" with ProfileChange, "3a3a" with DpiChange and "0012" with ConnectionStatus, in that order, and the callback list must be WheelUp and then WheelDown. If a wheel report strayed onto the status channel, the first comparison would fail on length; if two events swapped places, it would fail on order. I compare whole sequences for that reason, because separate membership checks would miss a swap. List.ConvertAll gives me the projections without a new import.

The other new test covers reports that should leave no trace. Between a wheel-up and a DPI change it sends a release, source 241 with byte 5 at 1, and then a report whose first byte is 0x10. The latter is a report kind that the neighbouring test already expects to be refused with ArgumentException. That the release is swallowed is already asserted by the existing test on the release of a software function, for a wheel report and a status report alike.

What this pins down is that neither of the two harms its neighbours. The release has the same direction byte as the real wheel-up, so if it were let through there would be two callbacks and Assert.Single would fail. If the rejected report left something half written, one of the lists would be too long, and if it broke the callback for later input, the DPI event with level 4 would be missing. I assert the PID, the action type and the value of each survivor, so an event of the wrong kind cannot stand in for the right one.

No production code is involved, and no existing assertion becomes weaker: the counts, tuples and the Assert.All on Unknown all remain. The added waiting time is about one drain window for each new test, while the four sharpened ones should take about as long as before. If one of them does fail once the callback channel is being watched, I would treat it as a routing fault in the decoder and look there first, before touching the expectation.

@@ -59,7 +59,7 @@
             // Source 0xB0 is a DPI change, and byte 3 (4) is the level index.
             await _callback.CallbackFunction(0x3a3a, new byte[] { 0x03, 0, 0xB0, 4, 0, 0, 0, 0 });
 
-            var status = Assert.Single(await Drain(_statusChannel));
+            var status = Assert.Single(await DrainStatusOnly());
             Assert.Equal(("3a3a", CallbackActionType.DpiChange, (int?)4, (int?)null), (status.DevicePid, status.ActionType, status.DpiLevel, status.ActiveProfile));
         }
 
@@ -71,7 +71,7 @@
             await _callback.CallbackFunction(0x3a3a, new byte[] { 0x03, 0, 0x55, 4, 0, 0, 0, 0 });
             await _callback.CallbackFunction(0x3a3a, new byte[] { 0xE6, 0, 0x55, 0, 1, 0, 0, 0 });
 
-            var statuses = await Drain(_statusChannel);
+            var statuses = await DrainStatusOnly();
             Assert.Equal(2, statuses.Count);
             Assert.All(statuses, s => Assert.Equal(CallbackActionType.Unknown, s.ActionType));
         }
@@ -86,7 +86,7 @@
             // digits, with 0x0012 written as "0012".
             await _callback.CallbackFunction(0x0012, new byte[] { 0xE6, 0, 0x04, 0, value, 0, 0, 0 });
 
-            var status = Assert.Single(await Drain(_statusChannel));
+            var status = Assert.Single(await DrainStatusOnly());
             Assert.Equal(("0012", CallbackActionType.ConnectionStatus, (ConnectionValue?)expected), (status.DevicePid, status.ActionType, status.ConnectionStatus));
         }
 
@@ -96,7 +96,7 @@
             // Source 0x03 is the battery. Byte 4 (80) is not carried on the event.
             await _callback.CallbackFunction(0x3a3a, new byte[] { 0xE6, 0, 0x03, 0, 80, 0, 0, 0 });
 
-            var status = Assert.Single(await Drain(_statusChannel));
+            var status = Assert.Single(await DrainStatusOnly());
             Assert.Equal((CallbackActionType.BatteryStatus, (ConnectionValue?)null, (int?)null), (status.ActionType, status.ConnectionStatus, status.ActiveProfile));
         }
 
@@ -132,6 +132,49 @@
         }
 
         [Fact]
+        public async Task Status_and_wheel_reports_in_turn_keep_to_their_channels_and_order()
+        {
+            // Status reports (0x03 and 0xE6) and wheel reports (0xE2) take turns, and nothing is
+            // drained until the last one has been handled.
+            await _callback.CallbackFunction(0x3a56, new byte[] { 0x03, 0, 0x20, 2, 0, 0, 0, 0 });
+            await _callback.CallbackFunction(0x3a3a, new byte[] { 0xE2, 0, 0, 0, 1, 0, 0, 0 });
+            await _callback.CallbackFunction(0x3a3a, new byte[] { 0x03, 0, 0xB0, 4, 0, 0, 0, 0 });
+            await _callback.CallbackFunction(0x3a3a, new byte[] { 0xE2, 0, 0, 0, 2, 0, 0, 0 });
+            await _callback.CallbackFunction(0x0012, new byte[] { 0xE6, 0, 0x04, 0, 1, 0, 0, 0 });
+
+            var (statuses, callbacks) = await DrainBoth();
+            Assert.Equal(
+                new[]
+                {
+                    ("3a56", CallbackActionType.ProfileChange),
+                    ("3a3a", CallbackActionType.DpiChange),
+                    ("0012", CallbackActionType.ConnectionStatus),
+                },
+                statuses.ConvertAll(s => (s.DevicePid, s.ActionType)));
+            Assert.Equal(
+                new WheelValue?[] { WheelValue.WheelUp, WheelValue.WheelDown },
+                callbacks.ConvertAll(c => c.EncoderWheelValue));
+        }
+
+        [Fact]
+        public async Task A_dropped_or_rejected_report_leaves_the_reports_around_it_alone()
+        {
+            // A dropped release (source 241 with byte 5 at 1) and a rejected report (first byte
+            // 0x10) stand between a wheel-up and a DPI change. Only those two events remain.
+            await _callback.CallbackFunction(0x3a3a, new byte[] { 0xE2, 0, 0, 0, 1, 0, 0, 0 });
+            await _callback.CallbackFunction(0x3a3a, new byte[] { 0xE2, 0, 241, 0, 1, 1, 0, 0 });
+            await Assert.ThrowsAsync<ArgumentException>(() => _callback.CallbackFunction(0x3a3a, new byte[] { 0x10, 0, 0, 0, 1, 0, 0, 0 }));
+            await _callback.CallbackFunction(0x3a3a, new byte[] { 0x03, 0, 0xB0, 4, 0, 0, 0, 0 });
+
+            var (statuses, callbacks) = await DrainBoth();
+            var callback = Assert.Single(callbacks);
+            Assert.Equal(("3a3a", CallbackActionType.EncoderWheel, (WheelValue?)WheelValue.WheelUp),
+                (callback.DevicePid, callback.ActionType, callback.EncoderWheelValue));
+            var status = Assert.Single(statuses);
+            Assert.Equal(("3a3a", CallbackActionType.DpiChange, (int?)4), (status.DevicePid, status.ActionType, status.DpiLevel));
+        }
+
+        [Fact]
         public async Task A_report_with_an_unknown_first_byte_or_length_throws()
         {
             // 0x10 is no known report kind, and the second report has 7 bytes instead of 8. Both
@@ -141,6 +184,27 @@
 
             Assert.Empty(await Drain(_callbackChannel));
             Assert.Empty(await Drain(_statusChannel));
+        }
+
+        /// <summary>
+        /// Returns the status events, and fails if anything reached the callback channel as well.
+        /// </summary>
+        private async Task<List<DeviceStatusChangedEvent>> DrainStatusOnly()
+        {
+            var (statuses, callbacks) = await DrainBoth();
+            Assert.Empty(callbacks);
+            return statuses;
+        }
+
+        /// <summary>
+        /// Drains the two channels side by side, so that looking at both takes about as long as
+        /// looking at one.
+        /// </summary>
+        private async Task<(List<DeviceStatusChangedEvent> Statuses, List<DeviceCallbackEvent> Callbacks)> DrainBoth()
+        {
+            var statuses = Drain(_statusChannel);
+            var callbacks = Drain(_callbackChannel);
+            return (await statuses, await callbacks);
         }
 
         /// <summary>
